Image bounds can be built from a centre and a size, but they cannot be related to the control that displays them. A caller who wants to show a whole region, or fill the control without empty borders, has to work out the scale and the visible area by hand.

Image bounds should answer this themselves: the scale at which they fit a viewport, optionally with a pixel margin, the area then visible, the area that fills the viewport, and the area seen around a point at a given scale. Impossible viewport sizes, scales or margins should be rejected. Existing behaviour stays as it is.

The three-argument constructor takes a centre, a width and a height, and stores half of each size in HalfWidth and HalfHeight. That describes a rectangle on the image completely, but it says nothing about the control the rectangle is drawn in. A viewport has its own size in pixels and its own shape, and nothing in these members connects the two.

The need is easy to see from how the program uses the type. The Leaflet view model builds image bounds from a centre, a width and a height, and the image map provider builds a square one from a single map size and enlarges another by a multiplier. A multiplier keeps the shape of the rectangle, so it cannot turn a wide region into one that matches a control of a different shape. Any caller who wants that has to do the division, pick the right axis and rebuild the rectangle alone.

This belongs on the image type rather than on something shared with geographic bounds. The longitude override here returns its argument because image coordinates are not circular, and the latitude override does the same. One unit therefore means the same distance everywhere on the image and on both axes, so a single number of image units per pixel describes a view exactly. On a geographic map that would probably not hold, since the projection changes the scale with latitude, so I do not want to push this into the common base.

The central operation is the scale. For a viewport without a margin, each axis needs its full extent divided by the pixels available on that axis, and the larger of the two quotients is the scale at which everything is visible. GetUnitsPerPixel returns that number. I count in image units per pixel, not in pixels per unit, because a degenerate rectangle then gives a harmless zero and not a division by zero.

Take bounds 400 wide and 100 high, so HalfWidth is 200 and HalfHeight is 50, shown in a viewport of 800 by 600. Today the object only gives back those half extents, and enlarging it by two gives 800 by 200, which is still four to one and not the shape of the control. With the new members the horizontal quotient is 0.5 and the vertical one about 0.167, so the scale is 0.5 and FitViewport returns an area of 400 by 300 around the same centre. The whole region is inside it and the shape is that of the control.

Filling is the opposite choice: the smaller quotient wins. For the same input FillViewport uses about 0.167 and returns roughly 133.3 by 100, which lies wholly inside the original rectangle, so no empty border appears. I prefer two named methods to one method with a boolean, because the call then says which compromise the caller accepts. For bounds that already have the viewport's shape both give the same area.

A margin is worth having from the start, because a region touching the edge of the control is hard to read. It is given in viewport pixels on every side, since that is how a control thinks about padding, and it is subtracted from the available room before dividing. With a margin of 200 in the example the room is 400 by 200, the quotients are 1 and 0.5, and the visible area becomes 800 by 600. The region then takes the middle 400 pixels horizontally, with exactly 200 on each side.

The margin has to leave some room. Twice the margin must be below the smaller viewport side, so in an 800 by 600 viewport a margin of 300 is refused and 299 is accepted. Without that check the divisor would reach zero or turn negative, and the result would be an infinite or inverted area that only shows up later as a blank map. The condition is written so that a NaN margin fails it too.

Viewport sizes get a similar check: they must be greater than zero and finite. A control that has not been laid out yet commonly reports zero, and an ArgumentOutOfRangeException naming the parameter is easier to trace than infinite bounds. I leave the existing constructor free of such checks, because its callers may pass anything today and must keep getting what they get.

The remaining direction is from a scale to an area. A caller who zooms around a point knows the centre, the viewport and the scale, and wants the bounds that become visible. FromViewport covers this as a static factory next to the constructors. A further constructor with three doubles after the centre would be hard to read at the call site, whereas a name makes clear that the sizes are pixels and not image units. It and the two fitting methods share one helper that multiplies both viewport sides by the same scale.

Degenerate input needs a decision. Bounds with neither width nor height have a fitting scale of zero, and fitting them gives back a point. I document that and do not throw, because a single marked position is a legitimate input, and a caller who wants to show it can pick a scale and use FromViewport. For a line with zero height, fitting still works along its length, while filling collapses to a point. The constructor also accepts negative sizes, so I take the absolute value of the half extents; otherwise a negative quotient could lose the comparison or flip the result.

I keep the scale a method and do not expose it as a property. It depends on the viewport, so it could not be a plain property anyway, and this also means no new public property appears on the type. That matters because bounds are probably handed to script or bound in views somewhere, and a property would risk showing up there unasked.

No member changes its signature and the constructors store what they stored before, so every present use compiles and behaves as it does now. The documentation needs some care, though. The constructor's width and height are full sizes while the fields hold halves, and mixing them up would be an error by a factor of two, so I spell that out. The pass-through overrides also deserve a remark that the viewport arithmetic depends on them, in case someone later wants to wrap or clamp there.

Tests should pin the example above for fitting, filling and the 200 pixel margin, then the same checks with a tall rectangle so that both axes get to decide. They should check that the centre is kept, that a point yields a zero scale, and that zero, negative, NaN and infinite viewport sizes throw, as does a margin of 300 in an 800 by 600 viewport. A round trip is useful too: the scale from GetUnitsPerPixel passed to FromViewport with the same centre should give the same size as FitViewport. Sizes that come from divisions such as 100 by 600 should be compared with a small tolerance.

@@ -4,8 +4,12 @@
 namespace Lantedor.Client;
 
 /// <summary>
-/// Structure containing a image coordinate pair.
+/// Structure containing an image coordinate pair.
 /// </summary>
+/// <remarks>
+/// Image space is flat: one unit has the same length everywhere and on both axes. A view of the image is
+/// therefore described by its center, the viewport size and a single scale in image units per pixel.
+/// </remarks>
 [TypeConverter(typeof(ImageBoundsConverter))]
 public sealed class ImageBounds : Bounds, IFormattable
 {
@@ -41,12 +45,13 @@
     /// Initializes a new instance of the <see cref="ImageBounds" /> class.
     /// </summary>
     /// <param name="center">The center position of the coordinates.</param>
-    /// <param name="width">The width in image coordinates.</param>
-    ///<param name="height">The height in image coordinates.</param>
+    /// <param name="width">The full width, edge to edge, in image coordinates.</param>
+    /// <param name="height">The full height, edge to edge, in image coordinates.</param>
     public ImageBounds(GeoCoordinate center, double width, double height)
         : base(center)
     {
         // Image space keeps half extents just as GeoBounds does, in image units.
+        // The viewport methods double them again to get the full size.
         HalfWidth = width / 2;
         HalfHeight = height / 2;
     }
@@ -64,6 +69,24 @@
         Initialize(north, west, south, east);
     }
 
+    /// <summary>
+    /// Creates the bounds that are visible in a viewport centered on a point at a given scale.
+    /// </summary>
+    /// <param name="center">The point in the middle of the viewport.</param>
+    /// <param name="viewportWidth">The viewport width in pixels.</param>
+    /// <param name="viewportHeight">The viewport height in pixels.</param>
+    /// <param name="unitsPerPixel">The number of image units shown per pixel.</param>
+    /// <returns>The visible part of image space.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A size or the scale is not positive and finite.</exception>
+    public static ImageBounds FromViewport(GeoCoordinate center, double viewportWidth, double viewportHeight, double unitsPerPixel)
+    {
+        RequirePositive(viewportWidth, nameof(viewportWidth));
+        RequirePositive(viewportHeight, nameof(viewportHeight));
+        RequirePositive(unitsPerPixel, nameof(unitsPerPixel));
+
+        return CreateView(center, viewportWidth, viewportHeight, unitsPerPixel);
+    }
+
     #endregion
 
     /// <inheritdoc />
@@ -109,6 +132,30 @@
     #region Public Methods
 
     /// <summary>
+    /// Gets the smallest scale at which these bounds are completely visible in a viewport.
+    /// </summary>
+    /// <param name="viewportWidth">The viewport width in pixels.</param>
+    /// <param name="viewportHeight">The viewport height in pixels.</param>
+    /// <param name="margin">The number of pixels to keep free on every side.</param>
+    /// <returns>The scale in image units per pixel; zero if the bounds are a single point.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A size is not positive and finite, or the margin leaves no room.</exception>
+    public double GetUnitsPerPixel(double viewportWidth, double viewportHeight, double margin = 0)
+    {
+        RequirePositive(viewportWidth, nameof(viewportWidth));
+        RequirePositive(viewportHeight, nameof(viewportHeight));
+
+        // Written as a negated condition so that NaN is rejected as well.
+        if (!(margin >= 0 && 2 * margin < Math.Min(viewportWidth, viewportHeight)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative and must leave room for the bounds.");
+        }
+
+        return Math.Max(
+            2 * Math.Abs(HalfWidth) / (viewportWidth - 2 * margin),
+            2 * Math.Abs(HalfHeight) / (viewportHeight - 2 * margin));
+    }
+
+    /// <summary>
     /// Determines whether the specified <see cref="System.Object" /> is equal to this instance.
     /// </summary>
     /// <param name="obj">The object to compare.</param>
@@ -124,6 +171,19 @@
         return _center.GetHashCode() ^ HalfWidth.GetHashCode() ^ HalfHeight.GetHashCode();
     }
 
+    /// <summary>
+    /// Gets the area visible in a viewport that shows these bounds completely, around the same center.
+    /// </summary>
+    /// <param name="viewportWidth">The viewport width in pixels.</param>
+    /// <param name="viewportHeight">The viewport height in pixels.</param>
+    /// <param name="margin">The number of pixels to keep free on every side.</param>
+    /// <returns>Bounds with the shape of the viewport; a single point stays a point.</returns>
+    public ImageBounds FitViewport(double viewportWidth, double viewportHeight, double margin = 0)
+    {
+        double unitsPerPixel = GetUnitsPerPixel(viewportWidth, viewportHeight, margin);
+        return CreateView(_center, viewportWidth, viewportHeight, unitsPerPixel);
+    }
+
     /// <inheritdoc/>
     public string ToString(IFormatProvider provider)
     {
@@ -136,25 +196,59 @@
         return ((IFormattable)this).ToString(null, null);
     }
 
+    /// <summary>
+    /// Gets the largest area inside these bounds that fills a viewport, around the same center.
+    /// </summary>
+    /// <param name="viewportWidth">The viewport width in pixels.</param>
+    /// <param name="viewportHeight">The viewport height in pixels.</param>
+    /// <returns>Bounds with the shape of the viewport; a point if these bounds have no area.</returns>
+    public ImageBounds FillViewport(double viewportWidth, double viewportHeight)
+    {
+        RequirePositive(viewportWidth, nameof(viewportWidth));
+        RequirePositive(viewportHeight, nameof(viewportHeight));
+
+        double unitsPerPixel = Math.Min(
+            2 * Math.Abs(HalfWidth) / viewportWidth,
+            2 * Math.Abs(HalfHeight) / viewportHeight);
+        return CreateView(_center, viewportWidth, viewportHeight, unitsPerPixel);
+    }
+
     #endregion
 
     #region Private Members
 
+    private static void RequirePositive(double value, string parameterName)
+    {
+        // The negated comparison also catches NaN.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be positive and finite.");
+        }
+    }
+
     string IFormattable.ToString(string format, IFormatProvider provider)
     {
         return string.Format(provider, "{0:" + format + "} {1:" + format + "}", Northwest, Southeast);
+    }
+
+    private static ImageBounds CreateView(GeoCoordinate center, double viewportWidth, double viewportHeight, double unitsPerPixel)
+    {
+        // Both axes share one scale, which gives the result the shape of the viewport.
+        return new ImageBounds(center, viewportWidth * unitsPerPixel, viewportHeight * unitsPerPixel);
     }
 
     /// <inheritdoc />
     protected override double NormalizeLongitude(double longitude)
     {
         // Image coordinates are not circular, so they are passed through without wrapping.
+        // The viewport methods rely on this: a view may reach past the image edge and keep its size.
         return longitude;
     }
 
     /// <inheritdoc />
     protected override double NormalizeLatitude(double latitude)
     {
+        // Not limited either, so that vertical and horizontal units keep the same scale.
         return latitude;
     }
 
